The table wrapper only lets callers read and set cell padding and preferred width in Word's own unit, points. Anyone laying out a document in metric has to convert by hand, and a careless conversion turns a percentage width or Word's "undefined" marker into a believable but wrong length. We want the four cell paddings and the preferred width to be readable and settable in centimeters too. A value with no single length must still read as Word's undefined value, and setting a width in centimeters must leave the table with a fixed width. The existing point-based members must behave as they do today.

The padding setters on this wrapper hand the caller's number straight to Word: assigning to BottomPadding, LeftPadding, RightPadding or TopPadding does nothing but store that value in the native member of the same name. Word takes these figures in points, so the wrapper offers no way to think in any other unit. PreferredWidth has the same kind of setter, a plain forward of the value with no look at what the number means.

For someone working from a metric page layout this means a conversion at every call. Setting half a centimeter of bottom padding today requires knowing that a centimeter is 72 / 2.54 points and passing roughly 14.17. If the caller passes 0.5 by mistake, the setter accepts it and asks Word for half a point. Nothing in the wrapper can notice, because a float carries no unit.

Reading is worse, because two kinds of number must not be converted at all. Word reports wdUndefined, which is 9999999, where a measure has no single value, as is probably the case for a padding that differs between cells. A caller who divides blindly gets about 352777.74 centimeters, which no longer equals the marker and so slips past any check for it. The second kind is a preferred width expressed as a percentage.

I want to solve this with five additional properties, each sitting directly after its point-based counterpart and carrying the same name plus Centimeters. A reader of the class then finds both units together, and the unit is spelled out at the call site. The existing setters stay exactly as they stand, so code that passes points keeps passing points.

The tempting alternative is a switch on the wrapper that selects the unit for all measures. I reject it because wrapper instances are shared: the class keeps a weak wrapper so that one instance serves a native table while it lives. If one piece of code switched the unit, another piece holding the same wrapper would suddenly find its numbers meaning something else. Separate members keep no state and cannot interfere in that way.

Word's application object has conversion helpers of its own, and calling them is possible. Each use would then cost an additional COM call for one multiplication or division. The ratio is fixed by definition, so I prefer a private constant, PointsPerCentimeter, written as 72.0 / 2.54 so that its origin is obvious. It is a double, and the result is narrowed to float only at the end, which keeps the rounding to a single step.

Two small private static methods do the arithmetic, ToCentimeters for reading and ToPoints for writing. Both let the undefined marker through untouched. The marker itself comes from WdConstants.wdUndefined in the interop library, not from a literal typed into this class. An exact float comparison is safe here, since 9999999 is below the range where a float stops representing every whole number.

Preferred width needs more care than the paddings. In Word, the number in PreferredWidth is a length only when PreferredWidthType is wdPreferredWidthPoints; with a percent type, 50 means half the available width. Converting that 50 would yield about 1.76 centimeters, a plausible figure that is entirely wrong. The centimeter getter therefore checks the native type first and answers with the undefined value for anything other than points.

I considered throwing in that case instead. Word itself signals the absence of a single value with a number, and the padding properties already have to pass that number on, so one convention across all five members is easier to use than a mix of marker and exception. A caller needs only one comparison, and a loop over many tables does not stop at the first one with an automatic width.

On the writing side, a width given in centimeters is by nature a fixed length, so the setter sets the type to points and then assigns the converted number. The order matters: the number should arrive when Word already reads it as a length, not while the table is still measured in percent. Switching the type is a visible side effect, so the summary of the property says so.

Some values make this concrete. Assigning 0.5 to the new bottom padding property sends about 14.173 points to Word, where the same 0.5 given to BottomPadding still sends 0.5. A left padding of 5.4 points reads as 0.1905 centimeters. For a table at 50 percent, assigning 16 to the new width property changes the type to points and sends about 453.543, while reading the property before that assignment gives 9999999.

There are a few edges. Zero converts to zero, and negative numbers are scaled and left for Word to accept or refuse, just as the point setters leave them. Copying an undefined width from one table to another is a caller's mistake: the target is switched to points first and Word then receives 9999999, which it probably rejects. I leave that to Word, because silently ignoring an assignment would hide the mistake better than an error does.

One limit concerns reach. Tables.Add is declared to return the framework's Table interface, and that interface is defined outside this class. The new properties are public on the wrapper, so a caller holding the interface has to cast to the wrapper to use them. Extending the interface may be a sensible follow-up, but any other implementer would have to be checked first, and nothing here depends on it.

Tests should pin down both directions for each padding side, since the likeliest slip among four near-identical properties is one that touches the wrong side. They should compare with a small tolerance, because Word probably rounds a stored length to its own finer unit and the value read back need not equal the one assigned. For the width, the cases worth having are points, percent and automatic on reading, and a percent table that ends up with a points type after an assignment. One more should confirm that an undefined padding reads as exactly wdUndefined.

@@ -21,6 +21,14 @@
         /// Kept so the finalizer can remove this wrapper's own cache entry.
         /// </summary>
         WeakWrapper<Table> m_WeakWrapper;
+        /// <summary>
+        /// Number of points in one centimeter: 72 points and 2.54 centimeters per inch.
+        /// </summary>
+        private const double PointsPerCentimeter = 72.0 / 2.54;
+        /// <summary>
+        /// The number Word reports for a measure that has no single value.
+        /// </summary>
+        private const float UndefinedMeasure = (float)Microsoft.Office.Interop.Word.WdConstants.wdUndefined;
         #region Creation
 
         /// <summary>
@@ -250,6 +258,22 @@
         }
 
         /// <summary>
+        /// Specifies the amount of space, in centimeters, between the bottom of the cell contents and the cell border.
+        /// Reads as wdUndefined when Word reports no single value.
+        /// </summary>
+        public float BottomPaddingCentimeters
+        {
+            get
+            {
+                return ToCentimeters(this.m_obj.BottomPadding);
+            }
+            set
+            {
+                this.m_obj.BottomPadding = ToPoints(value);
+            }
+        }
+
+        /// <summary>
         /// 	Returns an object that represents a specific cell in an Table object.
         /// </summary>
         public Prirevia.Office.Framework.Word.Cell Cell(int Row, int Column)
@@ -346,6 +370,22 @@
         }
 
         /// <summary>
+        /// Specifies the amount of space, in centimeters, between the left edge of the cell contents and the left cell border.
+        /// Reads as wdUndefined when Word reports no single value.
+        /// </summary>
+        public float LeftPaddingCentimeters
+        {
+            get
+            {
+                return ToCentimeters(this.m_obj.LeftPadding);
+            }
+            set
+            {
+                this.m_obj.LeftPadding = ToPoints(value);
+            }
+        }
+
+        /// <summary>
         /// Returns the nesting level of the specified table. Level 1 indicates that a selected table isn't nested inside another table. Level 2 indicates that a selected table is nested inside another table, and so on.
         /// </summary>
         public int NestingLevel
@@ -379,6 +419,31 @@
             set
             {
                 this.m_obj.PreferredWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the preferred width, in centimeters, of the specified table.
+        /// Reads as wdUndefined when the preferred width is not a fixed length, for example a percentage.
+        /// Assigning a value also sets the preferred width type to points.
+        /// </summary>
+        public float PreferredWidthCentimeters
+        {
+            get
+            {
+                // The native number is a length only when its type is points; a percentage must not
+                // be converted as if it were one.
+                if (this.m_obj.PreferredWidthType != Microsoft.Office.Interop.Word.WdPreferredWidthType.wdPreferredWidthPoints)
+                {
+                    return UndefinedMeasure;
+                }
+                return ToCentimeters(this.m_obj.PreferredWidth);
+            }
+            set
+            {
+                // The type is set first, so Word reads the number that follows as a length.
+                this.m_obj.PreferredWidthType = Microsoft.Office.Interop.Word.WdPreferredWidthType.wdPreferredWidthPoints;
+                this.m_obj.PreferredWidth = ToPoints(value);
             }
         }
 
@@ -429,6 +494,22 @@
         }
 
         /// <summary>
+        /// Specifies the amount of space, in centimeters, between the right edge of the cell contents and the right cell border.
+        /// Reads as wdUndefined when Word reports no single value.
+        /// </summary>
+        public float RightPaddingCentimeters
+        {
+            get
+            {
+                return ToCentimeters(this.m_obj.RightPadding);
+            }
+            set
+            {
+                this.m_obj.RightPadding = ToPoints(value);
+            }
+        }
+
+        /// <summary>
         /// Returns a collection of rows that includes all the rows in the specified table.
         /// </summary>
         public Prirevia.Office.Framework.Word.Rows Rows
@@ -575,6 +656,22 @@
         }
 
         /// <summary>
+        /// Specifies the amount of space, in centimeters, between the top edge of the cells' contents and the table's top border.
+        /// Reads as wdUndefined when Word reports no single value.
+        /// </summary>
+        public float TopPaddingCentimeters
+        {
+            get
+            {
+                return ToCentimeters(this.m_obj.TopPadding);
+            }
+            set
+            {
+                this.m_obj.TopPadding = ToPoints(value);
+            }
+        }
+
+        /// <summary>
         /// 	True if every row in the specified table has the same column structure and every column in the table has the same set of vertically contiguous cells. For example, False is returned for a table with different numbers of cells in different rows or for a table that has horizontally merged cells in one row.
         /// </summary>
         public bool Uniform
@@ -613,5 +710,35 @@
         }
 
         #endregion
+
+        #region Unit Conversion
+
+        /// <summary>
+        /// Converts a measure read from Word, in points, to centimeters.
+        /// </summary>
+        private static float ToCentimeters(float points)
+        {
+            // The undefined marker is not a length; scaling it would make it unrecognizable.
+            if (points == UndefinedMeasure)
+            {
+                return points;
+            }
+            return (float)(points / PointsPerCentimeter);
+        }
+
+        /// <summary>
+        /// Converts a measure in centimeters to the points that Word expects.
+        /// </summary>
+        private static float ToPoints(float centimeters)
+        {
+            // The undefined marker is handed on as it is, the same as in the other direction.
+            if (centimeters == UndefinedMeasure)
+            {
+                return centimeters;
+            }
+            return (float)(centimeters * PointsPerCentimeter);
+        }
+
+        #endregion
     }
 }
